The team cube panel depends on call order and can show stale numbers. If the team is passed in before the slot count, or the slot count changes afterwards, rows that become visible stay blank. Rows that become hidden still count towards the HP, attack and speed totals until the team is passed in again. Passing an empty or null team clears the rows but leaves the previous team's totals on the counters. The panel should always reflect the last team given and the current slot count, whichever call comes first, and an empty team should bring the counters to zero.

Today the panel has two entry points that share state only through the scene. `SetTeamSlotCount` turns rows on or off and sizes `ui_bg`. `SetTeamCubeInfo` fills the rows and starts the three counters. The fill loop skips any row whose `gameObject.activeSelf` is false, so what ends up on screen depends on which rows happened to be active when the team arrived. The header comment states this openly: the team call "should come after the slot count call". That is a rule a caller has to remember, and nothing enforces it.

The first weakness follows from that. Suppose a screen passes a three-unit team while only two rows are active, and later calls `SetTeamSlotCount(3)`. The third row becomes active, but `SetTeamSlotCount` never touches row content. The row was cleared with `SetUintInfo(null)` during the fill, so it stays blank even though the team has a unit for it. The reverse case also goes wrong. If four rows were filled and the count then drops to three, the fourth row is hidden, but the counters still include whatever was added for it. The totals no longer match the visible rows.

The second weakness is the early return for an empty team. When `teamList` is null or has length zero, every row is cleared and the method returns before the counter block. The comment says the counters "keep their old values". On a screen that moves from a full team to an empty one, the icons and descriptions vanish but the HP, attack and speed figures of the previous team stay on screen. That is plainly wrong for an empty team, whose totals are zero.

Both problems have the same root. The panel forgets the team as soon as `SetTeamCubeInfo` returns, so nothing can fill the rows again when the slot count changes. My plan is to keep the last team the panel was given in a member, `team_list`, and to move the fill-and-count work into a private `RefreshTeamCubeInfo`. `SetTeamCubeInfo` then stores the array, marks that a team has been assigned, and calls the refresh. `SetTeamSlotCount` calls the same refresh at its end, after the rows are toggled and `ui_bg.height` is set, but only once a team has been assigned.

That guard matters for the usual order. Every caller of this class creates it and calls `SetTeamSlotCount` first, and one screen, `UIOutCellTeam`, calls only `SetTeamSlotCount(4)` and apparently fills the team later or not at all. If the slot count call refreshed unconditionally, it would run the counters from nothing to zero before any team exists. It would also start a second tween straight after the first in the normal order. With the `team_assigned` flag, a slot count call before any team is given behaves exactly as today: it toggles rows and sizes the background, nothing more.

I considered simply recomputing inside `SetTeamSlotCount` from the current row contents instead of storing the team. Hidden rows are cleared during the fill, though, so the data for a newly shown row is already gone. A row only knows its `ui_icon` and `ui_desc`, not the `UserCharacter` behind them. Storing the array is the only way to fill a row that was blank when the team arrived. I also considered reordering the work so that `SetTeamCubeInfo` fills every row regardless of `activeSelf`. That would still leave the totals wrong after a slot change, and it would change which rows count towards the totals in the normal order. I want that part to stay exactly as it is.

For the empty team, I drop the early return. The refresh computes `teamLength` as zero when `team_list` is null and as `team_list.Length` otherwise. The existing loop condition, `activeSelf == false || i >= teamLength`, then clears every row for an empty or null team, just as the old special case did. The loop never indexes a null array, because that condition is checked before `team_list[i]` is read. The totals stay at their initial zero, and the counter block runs as for any team, so the three counters animate from their current value down to zero. This is the one change a caller will notice in the normal call order, and it is the one the task asks for.

The counter block itself stays as it is. Each counter still takes `from` from its current `value`, `to` from the new total, and then calls `Play()`. A refresh in the middle of a running tween therefore continues from wherever the label has got to instead of jumping.

There is one consequence I want to be honest about. The per-unit figures are drawn with `UnityEngine.Random.Range(1, 30)`, so any refresh draws new figures. A slot count change after a team is set will move the counters to fresh totals, not to the old totals minus a row. That is the same as calling `SetTeamCubeInfo` again with the same team, which callers can already do today. It does not make the behaviour worse, and it disappears once the totals come from real stats.

Two examples make the difference concrete. Take a three-unit team with all three characters having cube skill data, passed while four rows are active, followed by `SetTeamSlotCount(3)`. Today the three rows show their icons and the fourth is cleared. The counters already hold sums over three units, and the slot call only hides the fourth row and sets the height to 64 + 3 * 30 = 154. Nothing goes wrong there, but reverse the order on a fresh panel with only two rows active and it does: passing the team blanks the third row, and a later `SetTeamSlotCount(3)` leaves it blank. With the refresh, the later slot call fills row three from the stored team and recounts over three units. Second example: after a full team, `SetTeamCubeInfo(new UserCharacter[0])` today clears the rows and leaves, say, an HP counter at 57. Afterwards the rows are cleared and the HP, attack and speed counters all animate to 0.

Storing the caller's array by reference is deliberate. If a screen changes which characters sit in the same array and then changes the slot count, the refresh reflects the array as it is at that moment, which is what the panel should show. `SetTeamCubeInfo(null)` also counts as an assignment. A slot change after it keeps the rows clear and the counters at zero instead of reviving an older team.

Besides the method bodies, two comments become false and must change. The header comment's ordering rule no longer holds. It should instead say that the team is remembered, that a later slot count call fills the rows again, and that an empty team brings the counters to zero. The comment on the empty-team case should say the counters run down to zero. The two new members go with the existing ones in the member region. Public names and signatures stay the same, so every existing call site compiles and, in the order they use, gets the same rows and background height as today.

A test should pin down four cases. A team given before the slot count ends up with the same row contents as the reverse order. Lowering the slot count after a team is set clears the hidden rows and recomputes the counter targets from the remaining active rows only. An empty or null team sets all three counter targets to zero. A slot count call with no team ever given leaves the counters untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel of up to four team rows, each with one unit's cube skill icon and description,
  * plus animated HP, attack and speed counters. SetTeamSlotCount turns rows on or off and resizes
- * the background. SetTeamCubeInfo then fills only the active rows, so it should come after the
- * slot count call. Each counter animates from its current value to the new total.
+ * the background. SetTeamCubeInfo remembers the team and fills only the active rows; a later slot
+ * count call fills the rows again from that team, so the two calls may come in either order.
+ * Each counter animates from its current value to the new total, which is zero for an empty team.
  */
 using UnityEngine;
 using System;
@@ -53,29 +54,37 @@
 		// Height grows by 30 per shown row above a 64 base: for count 3 it is 64 + 3 * 30 = 154,
 		// and any count above four stops at 184.
 		ui_bg.height = BG_DEFAULT_HEIGHT + totalHeight * UNIT_ICON_HEIGHT;
+
+		// Rows just shown would stay blank and rows just hidden would still count towards the
+		// totals, so once a team has been given the rows and counters are filled again from it.
+		if(team_assigned) {
+			RefreshTeamCubeInfo();
+		}
 	}
 
 	public void SetTeamCubeInfo(UserCharacter[] teamList) {
+		team_list = teamList;
+		team_assigned = true;
+		RefreshTeamCubeInfo();
+	}
+
+	void RefreshTeamCubeInfo() {
 		int totalHP = 0;
 		int totalATK = 0;
 		int totalSPD = 0;
 		
-		// With no team, every row is cleared and the counters keep their old values.
-		if(teamList == null || teamList.Length == 0) {
-			for(int i = 0; i < ui_unit_cube.Length; ++i) {
-				ui_unit_cube[i].SetUintInfo(null);
-			}
-			return;
-		}
+		// With no team, every row is cleared and the counters run down to zero, so the totals
+		// of an earlier team do not stay on screen.
+		int teamLength = (team_list == null) ? 0 : team_list.Length;
 		
 		for(int i = 0; i < ui_unit_cube.Length; ++i) {
 			// Hidden rows and rows past the team's length are cleared, so a two-unit team on three
 			// active rows blanks the third.
-			if(ui_unit_cube[i].gameObject.activeSelf == false || i >= teamList.Length) {
+			if(ui_unit_cube[i].gameObject.activeSelf == false || i >= teamLength) {
 				ui_unit_cube[i].SetUintInfo(null);
 				continue;
 			}
-			UserCharacter unitCharacter = teamList[i];
+			UserCharacter unitCharacter = team_list[i];
 			ui_unit_cube[i].SetUintInfo(unitCharacter);
 			
 			if(unitCharacter != null) {
@@ -105,6 +114,9 @@
 		HOTweenLabelCounter ui_attack_counter;
 		HOTweenLabelCounter ui_speed_counter;
 		UITeamCubeUnitInfo[] ui_unit_cube = new UITeamCubeUnitInfo[4];
+		// The last team given to SetTeamCubeInfo, kept so a slot count change can fill rows again.
+		UserCharacter[] team_list;
+		bool team_assigned;
 	#endregion // member
 
 	#region UITeamCubeUnitInfo
